The report parameter panel has separate quarter and month pickers. Both start on the current quarter and month, but after that they are independent. If someone picks February while "II квартал" is shown, or switches to "IV квартал" while May is still selected, the panel shows a quarter and a month that contradict each other, and the user has to fix one by hand. The two pickers should stay consistent. Changing the month should select the quarter that contains it. Changing the quarter should move the month into that quarter when the current month is outside it.

The constructor fills `cbQuad` with four entries and selects `(DateTime.Now.Month - 1) / 3`, so the quarter matches the month on first show. That line is the only link between the two pickers. `cbMonth_SelectionChanged` only calls `setupDays(-1)` to rebuild the day list. `cbQuad` has no selection handler in the code-behind at all, so it cannot be wired in the markup either. After construction, any change to one picker leaves the other where it was.

Take May as an example: month index 4, quarter index 1. If the user picks February (index 1), the quarter still says "II квартал". With the new behaviour the month handler computes 1 / 3 = 0 and selects "I квартал". If the user instead picks "IV квартал" (index 3) while May is selected, the month stays on May today. With the new behaviour it moves to index 3 * 3 = 9, which is October.

I pull the month-to-quarter mapping into a small static helper, `quarterOfMonth`, that takes a zero-based month index and returns index / 3. The constructor's initial selection and both handlers use it, so the mapping lives in one place. The comment above the initial selection is reworded to match, because the expression it describes changes. For May the helper returns 4 / 3 = 1, the same value the old `(5 - 1) / 3` gave.

When the quarter changes, the month has to be chosen somehow. I considered always jumping to the first month of the quarter. That would also discard the user's month when they re-pick the quarter that already contains it. Instead the quarter handler returns early when the current month already lies in the chosen quarter. Only when the month falls outside does it move to `cbQuad.SelectedIndex * 3`. The first month is the natural start of a quarterly range. It also means the new month is always January, April, July or October.

The two handlers drive each other, so I need to be sure they settle. A user change of month sets `cbQuad.SelectedIndex` only if it differs. The quarter handler then sees that the month is already in the new quarter and returns. A user change of quarter sets `cbMonth.SelectedIndex`. The month handler then rebuilds the days, finds the quarter already correct and assigns nothing. Each path makes at most one extra assignment, so no guard flag is needed.

Subscription order matters. `cbMonth_SelectionChanged` is wired from the markup, so it already runs when the constructor selects the current month. At that point it finds the quarter equal to what the constructor set and leaves it alone. The quarter handler is attached in code only after `cbMonth.SelectedIndex` has been assigned. If it were attached earlier, selecting the initial quarter would run it while the month list is still empty. The handler also returns when `cbQuad.SelectedIndex` is negative or `cbMonth` has no items, so a cleared quarter selection never moves the month.

The day list follows automatically. A quarter-driven month change raises the month's selection change, which runs `setupDays(-1)` and clamps the kept day index. For example, day 31 (index 30) followed by a switch to "II квартал" lands on April and is clamped to index 29, day 30. The file header says the control keeps the day list matched to the year and month. It gets an extra clause about the quarter and month staying in step so it remains accurate.

A test should pin down several cases. Selecting each month from 0 to 11 yields quarter month / 3. Selecting a quarter that contains the current month leaves the month unchanged. Selecting a quarter that does not contain it moves the month to quarter * 3. Construction still shows today's quarter and month without either being moved. Nothing changes in how the start and stop times reach `DevicesViewModel`, and the year, day and hour pickers behave as before.

@@ -1,6 +1,7 @@
 /*
  * Sets up the year, quarter, month, day and hour pickers of a report parameter panel with today's
- * values. It keeps the day list matched to the chosen year and month. It moves the start and stop
+ * values. It keeps the day list matched to the chosen year and month, and keeps the quarter and
+ * month pickers pointing at the same quarter. It moves the start and stop
  * times between two date pickers and the shared DevicesTreeViewModel instance: the ValueChanged
  * handlers write to it, and a visibility change reads back from it.
  */
@@ -40,15 +41,19 @@
             cbQuad.Items.Add("II квартал");
             cbQuad.Items.Add("III квартал");
             cbQuad.Items.Add("IV квартал");
-            // Integer division maps months to quarters, e.g. May gives (5-1)/3 = 1, the "II
-            // квартал" entry.
-            cbQuad.SelectedIndex = (DateTime.Now.Month - 1) / 3;
+            // quarterOfMonth maps zero-based months to quarters, e.g. May (index 4) gives 4/3 = 1,
+            // the "II квартал" entry.
+            cbQuad.SelectedIndex = quarterOfMonth(DateTime.Now.Month - 1);
 
             for (int i = 1; i <= 12; i++)
             {
                 cbMonth.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName( i));
             }
             cbMonth.SelectedIndex = DateTime.Now.Month - 1;
+
+            // Attached only now that both lists are filled and agree, so a quarter change never
+            // tries to select a month that does not exist yet.
+            cbQuad.SelectionChanged += cbQuad_SelectionChanged;
 
             // Passing today's zero-based day forces today as the selection instead of keeping an
             // earlier one.
@@ -94,6 +99,35 @@
         private void cbMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             setupDays(-1);
+
+            // Follow the month with the quarter that contains it.
+            if (cbMonth.SelectedIndex >= 0)
+            {
+                var quarter = quarterOfMonth(cbMonth.SelectedIndex);
+                if (cbQuad.SelectedIndex != quarter)
+                    cbQuad.SelectedIndex = quarter;
+            }
+        }
+
+        /// <summary>
+        /// Moves the month to the first month of the chosen quarter unless the current month
+        /// already lies in it, so picking "III квартал" while May is selected gives July.
+        /// </summary>
+        private void cbQuad_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cbQuad.SelectedIndex < 0 || cbMonth.Items.Count == 0)
+                return;
+            if (cbMonth.SelectedIndex >= 0 && quarterOfMonth(cbMonth.SelectedIndex) == cbQuad.SelectedIndex)
+                return;
+            cbMonth.SelectedIndex = cbQuad.SelectedIndex * 3;
+        }
+
+        /// <summary>
+        /// Zero-based quarter for a zero-based month index: 0..2 give 0, 9..11 give 3.
+        /// </summary>
+        private static int quarterOfMonth(int monthIndex)
+        {
+            return monthIndex / 3;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
